The page-flow checks for battles all sit in one long chained test. If one battle's route breaks, the failure hides every battle after it, and the report never says which game was at fault. Practice mode is only confirmed to return to the training menu for P001. P003, P005 and P011 in training never have their end page checked.

I want each battle's route, and each practice game's end, checked on its own, starting from a fresh manager, so that a failure names the game. The existing chained scenario should stay as it is.

Right now `BattlesRunThroughTheirPagesAndTrainingGoesBackToTheMenu` walks four battles one after another on the same manager. It then plays one practice game and finishes on the sign page. Each step depends on the state the previous step left behind. The level-up count is checked as 1 after the first battle and as 4 after the last. So if P003's route broke, the P011 and P005 checks would never run, and the report would give only a line number inside that one method.

Practice mode is weaker still. The only scene assertions for training are P001 opening on "P001Fly1" and then going to "P102MainTraining". The second test starts and finishes P005 in training, but only to show that no PlayerPrefs counters are written. It never looks at the scene it lands on. The comment "A practice game ends on its own page, back on the training menu without a level-up point" states a general rule, but only one page backs it.

I don't want to break up the existing chained test. It checks things that only show up across several games, such as the running level-up count and the sign page reading the last finished number. Instead I'll add per-game cases next to it. xUnit is already imported, so `[Theory]` with `[InlineData]` fits the file. Each row gets its own constructor call, which means `UnityHost.Reset()` runs again and a fresh `Singleton<GameManager>.Instance` is taken. The file already relies on that fresh state: the first test asserts `GetGameInfo()` is null at the start, and the second expects `nextBubble` to read 0.

To keep the rows short, I need a helper that starts a game and then finishes a given list of pages, collecting the scene each finish leads to. It will reuse the existing `Start` and `Finish`, so frame stepping stays in one place. It returns a plain string array, because `Assert.Equal` on two arrays compares element by element and prints the first mismatch. That also avoids a new import for a list type.

The helper deliberately ignores the start scene. The chained test never asserts what P011 opens on, and I shouldn't invent a scene name for it. Returning only the post-finish scenes lets every battle share one row shape, with the start scene left to callers who already know it.

The battle rows come straight from the values the chained test already pins. P001 finishes P001, P002 and P002_1, giving "P002Fly2", "P002Finish", "P101Main". P003 finishes P003 and P004, giving "P004Ghost2", "P101Main". P011 finishes P011 and P012, giving "P012Bubble2", "P101Main". P005 finishes only P005, giving "P101Main".

After each route the row also checks three things:
- the status is `GameStatus.Finish`;
- `LastFinishGameNumber` equals the last page finished (the chained test already shows this for P002_1 and P013);
- the level-up count is exactly 1, since only one battle has run on the fresh manager.

Take P001 as an example. Under the current code, all of this only surfaces inside the long test, and the count is checked before P003 starts. Under the new case, `Play(P001, Battle, P001, P002, P002_1)` yields the three scenes above, with a count of 1 and `LastFinishGameNumber` at P002_1. Any discrepancy now fails the P001 row alone.

The training rows cover P001, P003, P005 and P011. Each one finishes its own start page and expects a single-element result of "P102MainTraining". Each also checks:
- the game is in `Finish`;
- `currentPageNumber` is still the start page, mirroring the P001 check already in the chained test;
- the level-up count is 0;
- `nextBubble` is 0, since the second test shows training writes none of these counters.

For P003, the current file says nothing about its training ending. The new row asserts that `Play(P003, Training, P003)` gives { "P102MainTraining" } and leaves the count at 0. If a training game were wrongly routed to the battle's next page, say "P004Ghost2", this row would name P003 as the culprit.

One edge case I need to watch is the expectation behind the 0 for the level-up count and `nextBubble` in training rows. It holds only because each row builds a fresh manager and `UnityHost.Reset()` probably clears PlayerPrefs as well. The second test already reads those keys as 0 without setting them first, so that reset is very likely in place. I'll note the fresh-manager assumption in a comment rather than leave it implicit.

Nothing in production code changes, and none of the existing assertions are touched or loosened. The new cases only add coverage, and each failure now points at a single game.

@@ -33,6 +33,19 @@
         mGameManager.FinishGame(pageNumber);
         UnityHost.Run(2);
         return SceneManager.GetActiveScene().name;
+    }
+
+    // Starts a game on startPage and then finishes each page in turn, returning the scene that
+    // every finish leads to. The start scene itself is left to the caller to check.
+    string[] Play(PageNumber startPage, GameManager.GameType gameType, params PageNumber[] finishPages)
+    {
+        Start(startPage, gameType);
+        string[] scenes = new string[finishPages.Length];
+        for (int i = 0; i < finishPages.Length; i++)
+        {
+            scenes[i] = Finish(finishPages[i]);
+        }
+        return scenes;
     }
 
     [Fact]
@@ -75,6 +88,21 @@
         Assert.Equal(PageNumber.P013, mGameManager.LastFinishGameNumber);
     }
 
+    [Theory]
+    [InlineData(PageNumber.P001, new[] { PageNumber.P001, PageNumber.P002, PageNumber.P002_1 }, new[] { "P002Fly2", "P002Finish", "P101Main" })]
+    [InlineData(PageNumber.P003, new[] { PageNumber.P003, PageNumber.P004 }, new[] { "P004Ghost2", "P101Main" })]
+    [InlineData(PageNumber.P011, new[] { PageNumber.P011, PageNumber.P012 }, new[] { "P012Bubble2", "P101Main" })]
+    [InlineData(PageNumber.P005, new[] { PageNumber.P005 }, new[] { "P101Main" })]
+    public void EachBattleRunsItsOwnRouteBackToTheMenu(PageNumber startPage, PageNumber[] finishPages, string[] expectedScenes)
+    {
+        // Every case starts from a fresh manager, so one battle on its own counts exactly one
+        // level-up point and a broken route fails only the case for that battle.
+        Assert.Equal(expectedScenes, Play(startPage, GameManager.GameType.Battle, finishPages));
+        Assert.Equal(GameManager.GameStatus.Finish, mGameManager.GetGameInfo().gameStatus);
+        Assert.Equal(finishPages[finishPages.Length - 1], mGameManager.LastFinishGameNumber);
+        Assert.Equal(1, mGameManager.GetLevelUpNum());
+    }
+
     [Fact]
     public void TheFirstAndSecondFinishedBattlesAreMarkedAndTheBubbleMovesOn()
     {
@@ -113,6 +141,22 @@
         Assert.Equal(3, PlayerPrefs.GetInt("nextBubble", 0));
     }
 
+    [Theory]
+    [InlineData(PageNumber.P001)]
+    [InlineData(PageNumber.P003)]
+    [InlineData(PageNumber.P005)]
+    [InlineData(PageNumber.P011)]
+    public void EveryPracticeGameEndsOnItsOwnPageBackOnTheTrainingMenu(PageNumber page)
+    {
+        // Finishing the start page of a practice game goes straight to the training menu, with no
+        // further pages, no level-up point and no bubble counted.
+        Assert.Equal(new[] { "P102MainTraining" }, Play(page, GameManager.GameType.Training, page));
+        Assert.Equal(GameManager.GameStatus.Finish, mGameManager.GetGameInfo().gameStatus);
+        Assert.Equal(page, mGameManager.GetGameInfo().currentPageNumber);
+        Assert.Equal(0, mGameManager.GetLevelUpNum());
+        Assert.Equal(0, PlayerPrefs.GetInt("nextBubble", 0));
+    }
+
     [Fact]
     public void OnlyTheFirstGamesAreFreeUntilEverythingIsBought()
     {
